In the invite-ticket list, the only thing that tells a boy's state is the small button on his cell. The picture looks the same whether he is already owned, still available or currently selected, so the player has to read every button. Make the picture show the state too: by default, dimmed for an owned boy and slightly enlarged for the selected one, while an available boy keeps the look set up in the prefab. Both effects should be adjustable in the inspector, including to no effect at all, and deselecting a cell must restore its picture exactly.

The cell has two things on it, the picture in m_CharacterSprite and the buttons in m_Btns. Only the buttons react to state: the loop in SetInviteBtn switches on the one whose index matches the state and switches off the rest. The picture gets its spriteName in SetBoyContents, and the state change does nothing to it. So an owned boy, an available one and the selected one all have pictures drawn in the same way, and the player has to look for the small button under each.

The need is for the picture to follow the same state as the buttons. SetInviteBtn is the natural place, because it already turns a state into what the cell shows. If the picture is set there as well, the two cannot disagree, whichever path led to the state. Putting colour changes into the press handler and the broadcast handler separately would mean repeating the rule for falling back to UseInviteTicket, and one of those places would sooner or later be forgotten.

I use two different effects and not two tints. An owned boy is out of play in this list, so dimming reads well. The selected boy should stand out, and a second tint would compete with the artwork's own colours, whereas a slight enlargement works on any picture. The available state needs no effect, since it is the resting look against which the other two are read.

The resting look should be whatever the prefab has, not an assumed white at scale one. If an artist has given the sprite a colour or a scale of its own, forcing fixed values would alter cells nobody asked to change. So I keep the sprite's colour and local scale the first time SetBoyContents runs, before any state is applied, and compute every look from those. Awake would be the more usual home, but it does not run on an inactive object, and the contents could be set before the cell is ever active.

That stored base also matters for repetition. A pressed cell can receive Select twice, once through the broadcast and once directly, and a cell can be selected and dropped many times while the list is open. If I multiplied the sprite's current scale, a cell at 1 would go to 1.1 and then 1.21, and going back would need a division that drifts. Working from the base, any number of Select calls gives 1.1, and returning to UseInviteTicket assigns the stored value itself, so the picture comes back exactly.

The same holds if SetBoyContents is called again on a cell that is already set up. Its sprite may be dimmed at that moment, and taking the base afresh would make the dimmed colour the new resting look. A flag makes sure the base is taken only once. In the known use, each cell is instantiated and then given its boy type and sprite name, so the first call sees the prefab's untouched values.

Take a sprite with colour (1, 1, 1, 1) and local scale (1, 1, 1). For an owned boy the present code leaves both as they are; with the default tint of (0.5, 0.5, 0.5, 1) the colour becomes (0.5, 0.5, 0.5, 1) and the scale stays. For an available boy who is pressed, the present code again leaves the picture alone; the new code gives scale (1.1, 1.1, 1.1) with the colour unchanged. When another boy is pressed next, the first picture goes back to (1, 1, 1) and the new one grows.

The two strengths become serialized fields with defaults, so existing prefabs pick up the effect without being touched. A white tint multiplies to the same colour, and a scale of 1 leaves the size alone, so those values switch each effect off without a separate toggle. The tint multiplies alpha too, which is why its default alpha is 1: an owned boy gets darker, not transparent.

From now on the cell owns the sprite's colour and scale, so anything else that writes them would be overwritten at the next state change. It still has to be checked in the prefab that no button tweens this sprite's colour, and that the buttons are not children of the sprite, since they would grow along with it. The signature of SetBoyContents stays as it is, so the list that fills the cells needs no change.

A test should set up a sprite with a colour and scale that are not the defaults, then check all three states against them. It should also select a cell twice and drop it again, expecting one step of enlargement and then the exact starting values. Last, it should call SetBoyContents twice for an owned boy and expect the same dimmed colour both times, and confirm that a white tint and a scale of 1 leave the picture alone.

@@ -3,7 +3,8 @@
  * player already owns show NowApply and ignore every broadcast. The others start at
  * UseInviteTicket. Pressing one sends ACTION_SELECT_TICKET_INVITEBOY, so the chosen cell becomes
  * Select and every other unowned cell drops back to UseInviteTicket, leaving at most one unowned
- * cell selected.
+ * cell selected. The picture follows the state as well: it is dimmed for NowApply, enlarged for
+ * Select, and keeps the look from the prefab for UseInviteTicket.
  */
 using UnityEngine;
 
@@ -27,10 +28,28 @@
     [SerializeField]
     GameObject[] m_Btns;
 
+    /// <summary>
+    /// Multiplied into the picture's own colour for a boy the player already owns. White turns the
+    /// effect off.
+    /// </summary>
+    [SerializeField]
+    Color m_NowApplyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Multiplied into the picture's own scale while the cell is selected. 1 turns the effect off.
+    /// </summary>
+    [SerializeField]
+    float m_SelectScale = 1.1f;
+
     CommonDefine.eCharacterType m_BoyType;
     eInviteTicketType m_CurInviteType;
 
     GameObject m_CurBoyObject;
+
+    // The picture's look before any state was applied. Every state is computed from these.
+    bool m_IsBaseLookKept;
+    Color m_BaseColor;
+    Vector3 m_BaseScale;
 
     void OnEnable()
     {
@@ -62,6 +81,8 @@
 
     public void SetBoyContents(CommonDefine.eCharacterType _boyType, string _spriteName)
     {
+        KeepBaseLook();
+
         m_BoyType = _boyType;
         m_CharacterSprite.spriteName = _spriteName;
         // This reads the same stored ownership flag that the invite popup uses.
@@ -86,6 +107,37 @@
         {
             m_Btns[i].SetActive(i == (int)_inviteType);
         }
+
+        SetPictureLook(_inviteType);
+    }
+
+    void KeepBaseLook()
+    {
+        // Only the first call sees the untouched sprite. Later it may be dimmed or enlarged.
+        if (m_IsBaseLookKept)
+            return;
+
+        m_BaseColor = m_CharacterSprite.color;
+        m_BaseScale = m_CharacterSprite.transform.localScale;
+        m_IsBaseLookKept = true;
+    }
+
+    void SetPictureLook(eInviteTicketType _inviteType)
+    {
+        Color color = m_BaseColor;
+        Vector3 scale = m_BaseScale;
+
+        if (_inviteType == eInviteTicketType.NowApply)
+        {
+            color = m_BaseColor * m_NowApplyTint;
+        }
+        else if (_inviteType == eInviteTicketType.Select)
+        {
+            scale = m_BaseScale * m_SelectScale;
+        }
+
+        m_CharacterSprite.color = color;
+        m_CharacterSprite.transform.localScale = scale;
     }
 
     public void OnSelect()
